The four properties on Node that tell whether an activity is assigned each spell out the same bit-flag test by hand, naming the activity twice. The rule for what counts as assigned is explained at only one of them. Please have that rule stated and explained once and used by all four, so they cannot drift apart. Property names and results must stay as they are.

Each of the four getters, IsAssignedDeferredRecognitionActivity, IsAssignedAcousticAdaptationActivity, IsAssignedReportingGroupAdaptationActivity and IsAssignedFrontendRemote, masks InternalNode.AssignedActivities with a BackendActivity value and compares the result with that same value. The activity therefore appears twice in every expression, and a copy with only one of the two names changed would still compile while giving wrong answers. The comment saying that all bits must be set sits in the deferred recognition getter only, so someone reading the other three has to work out for themselves why the comparison is not simply against zero.

The setters already show the way out: each one passes its activity to SetAssignedActivity and leaves the bit handling there. I want the reading side to mirror that, with a private IsActivityAssigned that takes the activity and holds the one test. It belongs directly before SetAssignedActivity, so the two halves of the flag handling sit together. The explanation moves into its summary, where it covers all four properties. With a single call left in each getter, the one-line form is enough.

I considered calling Enum.HasFlag in each getter. It expresses the same rule and would name the activity once, but the rule would still be repeated in four places with no common spot for the explanation, and on older runtimes it boxes its operands. Keeping the mask and comparison as they are also makes it easy to see that nothing changes in meaning. Testing for a non-zero result would be shorter but wrong for any activity made up of several bits, so the comparison with the full value has to survive.

Take a node whose AssignedActivities is AcousticAdaptation combined with FrontendRemote, assuming each activity has its own separate bit. Today the acoustic getter masks down to AcousticAdaptation, compares it with AcousticAdaptation and returns true, while the deferred recognition getter masks down to zero and returns false. Through the helper, the same operands go through the same operators, giving true and false again. For a partial match, suppose an activity had the value 6 and only bit 2 were stored: 2 & 6 is 2, which is not 6, so both forms return false. A missing backend node still fails with a NullReferenceException on reading AssignedActivities, only one call deeper.

The public signatures stay put, so the administration control that reads the acoustic and reporting group properties and writes the deferred recognition and frontend ones needs no change. A test should pin each property to its own activity, since a wrong argument is the one mistake still possible here: assign a single activity, check that its property is true and the other three are false, and repeat for all four. It is also worth checking that none of them is true when nothing is assigned. Such a test needs a BackendNode to wrap, and how easily one can be built in a test still has to be checked.

@@ -92,12 +92,7 @@
         /// </summary>
         public bool IsAssignedDeferredRecognitionActivity
         {
-            get
-            {
-                // Activities are bit flags. A flag counts as assigned only when all of its bits
-                // are set.
-                return (InternalNode.AssignedActivities & BackendActivity.DeferredRecognition) == BackendActivity.DeferredRecognition;
-            }
+            get { return IsActivityAssigned(BackendActivity.DeferredRecognition); }
             set
             {
                 SetAssignedActivity(BackendActivity.DeferredRecognition, value);
@@ -178,10 +173,7 @@
         /// </summary>
         public bool IsAssignedAcousticAdaptationActivity
         {
-            get
-            {
-                return (InternalNode.AssignedActivities & BackendActivity.AcousticAdaptation) == BackendActivity.AcousticAdaptation;
-            }
+            get { return IsActivityAssigned(BackendActivity.AcousticAdaptation); }
             set
             {
                 SetAssignedActivity(BackendActivity.AcousticAdaptation, value);
@@ -193,10 +185,7 @@
         /// </summary>
         public bool IsAssignedReportingGroupAdaptationActivity
         {
-            get
-            {
-                return (InternalNode.AssignedActivities & BackendActivity.ReportingGroupAdaptation) == BackendActivity.ReportingGroupAdaptation;
-            }
+            get { return IsActivityAssigned(BackendActivity.ReportingGroupAdaptation); }
             set
             {
                 SetAssignedActivity(BackendActivity.ReportingGroupAdaptation, value);
@@ -208,10 +197,7 @@
         /// </summary>
         public bool IsAssignedFrontendRemote
         {
-            get
-            {
-                return (InternalNode.AssignedActivities & BackendActivity.FrontendRemote) == BackendActivity.FrontendRemote;
-            }
+            get { return IsActivityAssigned(BackendActivity.FrontendRemote); }
             set
             {
                 SetAssignedActivity(BackendActivity.FrontendRemote, value);
@@ -227,6 +213,14 @@
         private void Initialize(BackendNode node)
         {
             this.node = node;
+        }
+
+        /// <summary>
+        /// Activities are bit flags. An activity counts as assigned only when all of its bits are set.
+        /// </summary>
+        private bool IsActivityAssigned(BackendActivity activity)
+        {
+            return (InternalNode.AssignedActivities & activity) == activity;
         }
 
         /// <summary>
